The recipe listing returns files and ordinary settings in one mixed list. Someone who only wants to swap a recipe's input and output files cannot pick them out. A file name stored as a preference under its own key looks just like any other setting, and only some files have the empty name. Please make it possible to ask for a listing of the files alone. Each listed file should carry the same action, type, format, sequence number, name and value as in the full listing, so it can still be sent back as a replacement. Without that request, the listing stays as it is.

The visitor learns whether a value is a file from the method the walk calls. Import and export actions, single file-name preferences and lists of file names each have their own visit method, while plain lists and simple preferences have others. That knowledge is lost straight away, because every one of them ends in the same Add call with only a name and a value.

What comes out cannot be sorted afterwards. An import or export file gets an empty setting name, and so does a file-name preference whose key equals FileKey. A file-name preference with any other key is reported under key?.Key, exactly as a simple preference is, and the elements of a file-name list are reported the same way. Filtering on the empty name would therefore miss files, and guessing from the text of a value would be worse. The choice has to be made inside the visitor, while the kind of value is still known.

I pass that fact along as an isFile argument to Add and let the visitor be constructed with a filesOnly choice. The parameterless constructor stays and chain-calls the new one with false. The recipes controller and a licence test both create the visitor without arguments, and they keep getting the full list.

The delicate part is the sequence number. As the header comment says, Add tags each value with the action's 1-based place among actions of the same type and format, and an action is registered for that count when its first value reaches Add. If I skipped the non-file values in the visit methods, an action that exposes only ordinary settings would never be counted, and every later action in its group would move up by one.

Take two actions with the same command type and format. Action 7 exposes one simple preference, Tolerance, with the value 1.5. Action 12 exposes a file-name preference keyed TemplateFile with the value part.cgx. Today the list holds two entries: Tolerance with "1.5" and sequence number 1, then TemplateFile with "part.cgx" and sequence number 2. Nothing in those entries says that the second is a file.

With filesOnly set, the new lines give one entry: TemplateFile, "part.cgx", action 12, sequence number 2. Had the filter come before the numbering, the same file would carry sequence number 1. The replacing visitor probably finds its target by type, format and sequence number, so a replacement sent with 1 could land on action 7. That is why the check in Add sits after the action has been registered, just before the setting is stored, and why its comment says so.

The list methods need a little rearranging. VisitArrayOfFilenamesPreference currently delegates to VisitArrayPreference, which would make its elements look like ordinary values. I move the loop into a private AddArray that takes isFile, and both public methods call it with their own answer. The loop itself keeps its behaviour: one setting per element under the same name, and nothing for a null list. A null or empty list still never reaches Add, so it does not register its action in either mode, and the two modes agree on that case too.

I considered putting a file marker on RecipeSetting instead, so that callers could filter for themselves. That type is what the web API hands out, so an extra member would probably show up in every response, including those nobody asked to change. I also considered an argument on TransformAvailableSettingsToRecipeSettings. That would allow both lists from one walk, but the visitor would have to remember the kind of each collected setting alongside the list. A choice made at construction is smaller and fits a visitor that is built for one walk. A boolean is enough, since the only question is whether the other settings are wanted.

I make isFile a required argument of Add rather than giving it a default. Each visit method then has to state what it is reporting, and a method added later cannot quietly drop its files from the short listing. File names that are null or empty are still listed when filesOnly is set, because an action with no file chosen yet is a likely place for a replacement, and the full list reports it as well. Skipped simple preferences are still converted to text first, which is harmless and keeps that method to a single path.

Two comments need attention. The header describes one RecipeSetting for each value, which no longer holds for a files-only visitor, so it gains a sentence on that. The summary on the method that hands out the list says it gives the values found, and it should mention the narrower case. This adds only the ability to ask; offering it through the web API would be a separate step in the controller.

A test should walk one recipe with both kinds of visitor and check that the files-only list equals the file entries of the full list, field by field and in the same order. The recipe should include an action with only ordinary settings ahead of one of the same type and format that has a file, since that pins the numbering. It should also have a file-name preference under a key other than FileKey and a list of file names, since those are the cases an empty-name filter would miss. A check that the parameterless constructor still lists ordinary settings completes it.

@@ -3,6 +3,8 @@
  * reads values: every setter passed in is ignored. Each visit goes through Add, which tags the
  * value with the action's id, command type, format and its 1-based place among actions of the same
  * type and format. TransformAvailableSettingsToRecipeSettings then hands out the collected list.
+ * A visitor created for files only still numbers the actions by all their values, but collects
+ * just the file names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,49 +31,78 @@
         // The actions seen so far, by command type and format, to number each action within them.
         private readonly Dictionary<string, List<int>> actionsByTypeAndFormat = new Dictionary<string, List<int>>();
 
+        // Whether only file names are collected; other values then merely count for the numbering.
+        private readonly bool filesOnly;
+
+        /// <summary>
+        /// Lists every value, the files as well as the other settings.
+        /// </summary>
+        public GetRecipeSettingsVisitor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lists every value, or the files alone.
+        /// </summary>
+        /// <param name="filesOnly">
+        /// True to list only file names: those of import and export actions and those held in
+        /// file-name preferences. Each keeps the sequence number it has in the full list.
+        /// </param>
+        public GetRecipeSettingsVisitor(bool filesOnly)
+        {
+            this.filesOnly = filesOnly;
+        }
+
         public void VisitImportExportAction(ActionInfo actionInfo, FormatId formatId, string fileName, Action<string> fileNameSetter)
         {
             // The action's own file gets an empty setting name.
-            Add(actionInfo, formatId, string.Empty, fileName);
+            Add(actionInfo, formatId, string.Empty, fileName, isFile: true);
         }
 
         public void VisitFilenamePreference(ActionInfo actionInfo, FormatId formatId, PreferenceKeyAttribute key, string preference, Action<string> setFileName)
         {
             // The file-name preference keyed FileKey is reported with an empty name, like an
             // import or export file; other keys keep their Key, or null when the key is null.
-            Add(actionInfo, formatId, Equals(key, FindAndReplaceRecipeVisitor.FileKey) ? string.Empty : key?.Key, preference);
+            Add(actionInfo, formatId, Equals(key, FindAndReplaceRecipeVisitor.FileKey) ? string.Empty : key?.Key, preference, isFile: true);
         }
 
         public void VisitArrayOfFilenamesPreference(ActionInfo actionInfo, FormatId formatId, PreferenceKeyAttribute key, IEnumerable<string> preference, Action<IEnumerable<string>> setFileNames)
         {
-            VisitArrayPreference(actionInfo, formatId, key, preference, setFileNames);
+            AddArray(actionInfo, formatId, key, preference, isFile: true);
         }
 
         public void VisitArrayPreference(ActionInfo actionInfo, FormatId formatId, PreferenceKeyAttribute key, IEnumerable<string> preference, Action<IEnumerable<string>> setValues)
         {
-            // One setting per element, all under the same name; a null list adds none.
-            foreach (string value in preference ?? Enumerable.Empty<string>())
-            {
-                Add(actionInfo, formatId, key?.Key, value);
-            }
+            AddArray(actionInfo, formatId, key, preference, isFile: false);
         }
 
         public void VisitSimplePreference<T>(ActionInfo actionInfo, FormatId formatId, PreferenceKeyAttribute key, T preference, Action<T> setter)
         {
             // The invariant culture keeps numbers free of local separators, e.g. 1.5 stays "1.5";
             // a null preference gives a null value.
-            Add(actionInfo, formatId, key?.Key, preference == null ? null : Convert.ToString(preference, CultureInfo.InvariantCulture));
+            Add(actionInfo, formatId, key?.Key, preference == null ? null : Convert.ToString(preference, CultureInfo.InvariantCulture), isFile: false);
         }
 
         /// <summary>
-        /// The values found, in the order the recipe holds them.
+        /// The values found, in the order the recipe holds them; only the file names among them
+        /// when the visitor was created for files only.
         /// </summary>
         public RecipeSetting[] TransformAvailableSettingsToRecipeSettings()
         {
             return availableSettings.ToArray();
         }
 
-        private void Add(ActionInfo actionInfo, FormatId formatId, string settingName, string value)
+        private void AddArray(ActionInfo actionInfo, FormatId formatId, PreferenceKeyAttribute key, IEnumerable<string> values, bool isFile)
+        {
+            // One setting per element, all under the same name; a null list adds none.
+            foreach (string value in values ?? Enumerable.Empty<string>())
+            {
+                Add(actionInfo, formatId, key?.Key, value, isFile);
+            }
+        }
+
+        private void Add(ActionInfo actionInfo, FormatId formatId, string settingName, string value, bool isFile)
         {
             // A null or invalid format becomes an empty string, so all such actions of one command
             // type share one group.
@@ -90,6 +121,14 @@
                 actions.Add(actionInfo.ActionId);
             }
 
+            // Left out only now that the action is counted: an action without any file must still
+            // take its place, or the files of later actions would get other sequence numbers than
+            // in the full list.
+            if (filesOnly && !isFile)
+            {
+                return;
+            }
+
             availableSettings.Add(new RecipeSetting
             {
                 ActionId = actionInfo.ActionId,
